Several chat tests read the result of a task that may never finish. If idling stops answering a live snapshot request, the test run hangs with no failure and no hint of which test is stuck. A stalled reply from the endpoint stand-in also holds its test up for a long time, and a failed task shows up wrapped in a generic aggregate error.

These tests should fail within a bounded time, say what they were waiting for, and show the task's own exception. Every existing check has to stay, and healthy runs should not get slower.

The weak point is how these tests get a value out of a task. The live context test and the background collection test both ask for a snapshot, call OnIdling on the module, and then read request.Result. That property blocks without any limit until the task completes. The code is sound as long as OnIdling does its job, but the purpose of the tests is to notice when it does not.

Take the concrete case where OnIdling returns without answering the request. Under the present lines the first read of request.Result in the live context test never returns. No assertion is reached, no message is printed, and whatever would run after it in the same class does not run either. A regression in the very behaviour under test therefore looks like a stuck build agent, which is the least helpful form a failure can take.

There are five such reads: two in the live context test and three in the background collection test. Only the first one is preceded by a check that the request is still pending. The other four go straight from the request to OnIdling, so a request that is answered too early, perhaps from stale data, passes unnoticed there. Since all five follow the same three steps, I want those steps in one place, with the pending check applying to each of them.

The endpoint test has a milder form of the same fault. It calls Result on http.SendAsync and again on ReadAsStringAsync. The client is created with default settings, so a reply that never comes is cut off by HttpClient's own default of 100 seconds rather than hanging for good. That is still a long silence, and the error that follows does not say which of the reply shapes was being requested.

Result has a second drawback: it wraps whatever went wrong in an AggregateException. If the connection is refused, the test reports the aggregate first and the HttpRequestException only as an inner one. A wait helper that hands back the original exception makes the top line of the failure the useful one.

So I want one small generic helper, Finish, that takes a task, a short description and a timeout. It waits with Task.WaitAny, which returns the index of the finished task, or -1 when time runs out, and does not throw when the task itself has failed. With a single task in the array, 0 is the only good answer. After that check, GetAwaiter().GetResult() returns the value or rethrows the task's own exception unwrapped.

The obvious alternative is to make the tests asynchronous and race the request against a delay. I prefer not to do that here. After an await the rest of a test may resume on a different thread, while OnIdling represents something the host application does on its own thread. The module probably does not care in this test setup, but I would rather not bring in a thread hop that the present tests do not have. A blocking wait with a limit keeps everything on the calling thread.

Another option is to assert request.IsCompleted directly after OnIdling and then read Result. That is stricter than what the tests demand today, because it fails if the task is completed by a continuation a moment later. Whether that can happen depends on how ChatRevitContext finishes its requests, and I do not want these tests to start pinning it by accident. The bounded wait accepts both behaviours.

For the limit I settle on 30000 milliseconds. It costs nothing on a healthy run, since WaitAny returns as soon as the task is done, and it leaves generous room for a slow machine. It is also shorter than the HTTP client's default, so in the endpoint test our message, with the shape's name in it, arrives first. When that happens, the exception leaves the using blocks, and disposing the HttpClient cancels the request that was left behind.

On top of Finish sits TakeSnapshot, which issues the request with CancellationToken.None, asserts that it is pending, calls OnIdling, and waits. With the broken module from above, the test now ends after the limit with "The snapshot request did not finish within 30000 ms." With a working module it returns the same snapshot that request.Result gives today, and the prompts are built from it with the same arguments as before. The first pending check keeps its meaning and gains a message.

I keep CancellationToken.None rather than passing a token that expires on its own. An expiring token would also end the wait, but as a cancellation, and the live context test already has a separate case in which cancelling ends the request. Mixing the two would blur what a failure means. The cost is that an unanswered request stays pending after the test has failed, which I accept because the run is already red by then.

The helper deserves a check of its own, because if its timeout does not work we are back to a silent hang. A TaskCompletionSource that nobody completes is the simplest stand-in for an unanswered request, and unlike a real snapshot request it touches no shared state. With a limit of 50 milliseconds, Finish has to throw an xUnit failure whose message contains "The pending task did not finish within 50 ms." Reading Result on that same task would never come back.

The same test can pin the other two outcomes cheaply. Once the source is given an InvalidDataException, Finish has to throw exactly that type; Assert.Throws matches the exact type, so an AggregateException around it fails the check. A task that already holds "done" has to give "done" back. Together these cover a late task, a failed one and a finished one, which is everything the helper can meet apart from cancellation, where GetResult raises the cancellation exception in the same unwrapped way.

The rest is bringing the call sites into line. In both Revit tests the request variable goes away and a snapshot variable named live takes its place, reassigned for each later turn. The comment about when Result may be read no longer fits, so it has to describe the pending request instead. The assertions on the prompts, on the change and failure lines and on the emptied failure list after the document closes remain as they are, because nothing about the expected behaviour of the chat module changes.

@@ -29,6 +29,53 @@
         /// </summary>
         public ChatTests() { TestHost.Initialize(); }
 
+        /// <summary>
+        /// Longest wait for a task, in milliseconds. A healthy run never gets near it, because
+        /// the wait ends as soon as the task does.
+        /// </summary>
+        private const int TaskTimeout = 30000;
+
+        /// <summary>
+        /// Returns the task's result, or fails the test when the task is still unfinished after
+        /// the timeout. The wait blocks on purpose: an await could resume the test on another
+        /// thread, while Revit raises idling on its own.
+        /// </summary>
+        private static T Finish<T>(Task<T> task, string what, int timeout = TaskTimeout)
+        {
+            // WaitAny gives -1 on timeout and doesn't throw for a failed task. GetResult then
+            // throws the task's own exception without an AggregateException around it.
+            int finished = Task.WaitAny(new Task[] { task }, timeout);
+            Assert.True(finished == 0, what + " did not finish within " + timeout + " ms.");
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Requests a live snapshot and lets the module answer it on idling. The request has to
+        /// be pending before that call and finished after it.
+        /// </summary>
+        private static ChatLiveSnapshot TakeSnapshot(ChatModule module, UIApplication uiApplication)
+        {
+            Task<ChatLiveSnapshot> request = ChatRevitContext.RequestAsync(CancellationToken.None);
+            Assert.False(request.IsCompleted, "The snapshot request finished before any idling.");
+            module.OnIdling(uiApplication);
+            return Finish(request, "The snapshot request");
+        }
+
+        [Fact]
+        public void WaitingForATaskEndsWithItsResultItsErrorOrATimeout()
+        {
+            // Nobody completes the source yet, so only the timeout can end this wait.
+            var source = new TaskCompletionSource<string>();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Finish(source.Task, "The pending task", 50));
+            Assert.Contains("The pending task did not finish within 50 ms.", failure.Message);
+
+            // Throws matches the exact type, so a wrapping AggregateException would fail here.
+            source.SetException(new InvalidDataException("broken"));
+            Assert.Throws<InvalidDataException>(() => Finish(source.Task, "The failed task"));
+
+            Assert.Equal("done", Finish(Task.FromResult("done"), "The finished task"));
+        }
+
         [Fact]
         public void ClientRefusesPlainHttpOffLoopbackAndReadsEveryReplyShape()
         {
@@ -54,8 +101,9 @@
                     };
                     // The bearer must match the secret the server was built with.
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "secret");
-                    HttpResponseMessage response = http.SendAsync(request).Result;
-                    string body = response.Content.ReadAsStringAsync().Result;
+                    // The shape in the description tells which reply stalled.
+                    HttpResponseMessage response = Finish(http.SendAsync(request), "The request for shape " + shape);
+                    string body = Finish(response.Content.ReadAsStringAsync(), "Reading the reply of shape " + shape);
                     Assert.Equal("Echo (s1): hello", ChatClient.ParseResponse(body, response.Content.Headers.ContentType?.MediaType));
                 }
             }
@@ -103,12 +151,9 @@
                 Assert.True(stopped.IsCanceled);
             }
 
-            // The request stays pending until OnIdling takes the snapshot, so Result is read only
-            // after that call.
-            Task<ChatLiveSnapshot> request = ChatRevitContext.RequestAsync(CancellationToken.None);
-            Assert.False(request.IsCompleted);
-            module.OnIdling(uiApplication);
-            ChatLiveSnapshot live = request.Result;
+            // A request that isn't cancelled stays pending until OnIdling takes the snapshot;
+            // TakeSnapshot checks both sides of that call.
+            ChatLiveSnapshot live = TakeSnapshot(module, uiApplication);
 
             // The prompt names the document by a placeholder and the selection by category counts.
             // The title, path and view name stay out, and the user's message comes last under its
@@ -121,11 +166,10 @@
             Assert.EndsWith("[USER MESSAGE]" + Environment.NewLine + "Where is my wall?", prompt);
 
             // The next turn with the same state leaves the unchanged sections out.
-            request = ChatRevitContext.RequestAsync(CancellationToken.None);
-            module.OnIdling(uiApplication);
+            live = TakeSnapshot(module, uiApplication);
             // Passing the state from the previous turn drops the unchanged sections and puts a
             // single unchanged note in their place.
-            string next = ChatContext.PrepareWithLiveContext("And now?", new ChatCredentials(), null, state, request.Result, out _, CancellationToken.None);
+            string next = ChatContext.PrepareWithLiveContext("And now?", new ChatCredentials(), null, state, live, out _, CancellationToken.None);
             Assert.DoesNotContain("[SESSION CONTEXT]", next);
             Assert.Contains("Work context unchanged since the last successful turn.", next);
         }
@@ -143,10 +187,9 @@
             uiApplication.ActiveUIDocument = new UIDocument(document);
             var module = new ChatModule();
 
-            Task<ChatLiveSnapshot> request = ChatRevitContext.RequestAsync(CancellationToken.None);
-            module.OnIdling(uiApplication);
+            ChatLiveSnapshot live = TakeSnapshot(module, uiApplication);
             // This first turn sets the state, so the second turn reports what happened after it.
-            ChatContext.PrepareWithLiveContext("first", new ChatCredentials(), null, null, request.Result, out ChatContextState state, CancellationToken.None);
+            ChatContext.PrepareWithLiveContext("first", new ChatCredentials(), null, null, live, out ChatContextState state, CancellationToken.None);
 
             Element wall;
             using (var transaction = new Transaction(document, "Create Wall"))
@@ -163,9 +206,8 @@
             accessor.AddMessage(new FailureMessage(BuiltInFailures.OverlapFailures.DuplicateInstances) { Description = "There are identical instances in the same place." }.SetFailingElement(wall.Id));
             module.OnFailuresProcessing(new FailuresProcessingEventArgs(accessor));
 
-            request = ChatRevitContext.RequestAsync(CancellationToken.None);
-            module.OnIdling(uiApplication);
-            string prompt = ChatContext.PrepareWithLiveContext("second", new ChatCredentials(), null, state, request.Result, out _, CancellationToken.None);
+            live = TakeSnapshot(module, uiApplication);
+            string prompt = ChatContext.PrepareWithLiveContext("second", new ChatCredentials(), null, state, live, out _, CancellationToken.None);
             Assert.Contains("Commit Create Wall; added instances Walls=1", prompt);
             // The failure line carries the severity, symbol, transaction name, commit request,
             // message count and the failing elements by category.
@@ -176,9 +218,8 @@
             // Closing the document drops the failures collected for it. The next snapshot still
             // lists the document, now with no failures.
             module.OnDocumentClosing(document);
-            request = ChatRevitContext.RequestAsync(CancellationToken.None);
-            module.OnIdling(uiApplication);
-            Assert.Empty(request.Result.Documents.Single().Failures);
+            live = TakeSnapshot(module, uiApplication);
+            Assert.Empty(live.Documents.Single().Failures);
         }
 
         [Fact]
